When a CASE statement is converted, every WHEN arm is rebuilt, even one that already has a single match expression. Arms that need no splitting should come through as they are, so that anything attached to them survives. Arms listing several expressions must still be split in order.

The loop over the WHEN arms treats them all alike. It walks `arm.CaseExpr`, puts each expression into a new one-element sequence and adds a new arm for it to `newWhenCases`. That is right for an arm such as `WHEN 1, 2 THEN x`, which has to become two arms. For `WHEN 1 THEN x` it only replaces a node with an equivalent one. The new arm gets a match expression and the shared statements, so anything else the original node holds, probably things like comments or source position, has no way through.

I want a single-expression arm to be added to `newWhenCases` as the node it already is. To decide this I need the number of expressions before building anything, so I first collect them into a `List<SqlExpr>` and check its `Count`. I use a plain `foreach` for this because the present code already enumerates `CaseExpr` that way, so I don't have to assume that the sequence type has a count member. I could instead copy the extra details onto each rebuilt arm, but that would need a list of what the node carries, and it would still create a node for no benefit.

The check has to use `arm`, not `whenStatement`. When `migrate` is true, `arm` is the result of `EmptyBranchGuard.GuardWhenArm`, and keeping `whenStatement` would silently lose the guard. An arm with no expressions still contributes nothing, because only a count of exactly one takes the new path. The header comment should also say that an arm can now be kept as well as split.

With `WHEN 1 THEN x`, the present lines produce a new arm for `1`, while the new lines produce the same `arm` object. With `WHEN 1, 2 THEN x`, both produce an arm for `1` followed by an arm for `2`. A caller that compares node identity will therefore notice a difference for single-expression arms. A test should pin down that identity without migration, the order of the split arms, and that with migration the guarded arm is the one kept.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds a CASE statement so that each WHEN arm holds exactly one match expression: an arm
  * listing several expressions is split into one arm per expression, and every copy shares the
- * original arm's statements. When the context asks for migration to Snow script, each WHEN arm and
- * the ELSE arm first pass through EmptyBranchGuard, and the guarded arm is the one that gets
- * split. The value to match and the Case2 flag carry over unchanged. The class is exported under
+ * original arm's statements. An arm with a single expression keeps its own node. When the context
+ * asks for migration to Snow script, each WHEN arm and the ELSE arm first pass through
+ * EmptyBranchGuard, and the guarded arm is the one that gets split or kept. The value to match
+ * and the Case2 flag carry over unchanged. The class is exported under
  * one MEF contract name per source dialect listed.
  */
 using Zenletia.Common.AST;
@@ -45,9 +46,21 @@
                 {
                     arm = EmptyBranchGuard.GuardWhenArm(whenStatement, ctx.ItemInstance, ctx);
                 }
+                var matchExprs = new List<SqlExpr>();
+                foreach (var expr in arm.CaseExpr)
+                {
+                    matchExprs.Add(expr);
+                }
+                // An arm that already holds one expression needs no splitting, so its node is
+                // carried over whole instead of being rebuilt from its expression and statements.
+                if (matchExprs.Count == 1)
+                {
+                    newWhenCases.Add(arm);
+                    continue;
+                }
                 // Splitting step: WHEN 1, 2 THEN x yields WHEN 1 THEN x followed by WHEN 2 THEN x,
                 // in the original order, so the first matching value still wins.
-                foreach (var expr in arm.CaseExpr)
+                foreach (var expr in matchExprs)
                 {
                     // Each expression goes into a new one-element sequence.
                     newWhenCases.Add(
